The paging tests only cover ten games, which leave a second page holding a single tile, and nine games, which make exactly one page. Nothing checks a collection that fills its last page completely, or one that needs three pages, so the page label, the visible tiles and wrapping are untested in those cases. The nine-game test also checks only where the highlight ends up, not the steps on the way. Add cases for eighteen and nineteen games, check every step of the nine-game walk, and keep all existing checks.

The first test, StickMovesByRowsOfThreeOverTwoPages, adds ten games. That gives one full page and a second page with a single tile. It walks the highlight through a table of (x, y, expected) triples inside an Assert.All lambda, and after each move it checks arcade.Highlighted. It also checks the page label and the visible tiles at a few points. NineGamesMakeOnePage adds nine games and calls arcade.Stick eight times. It asserts the index only halfway, where it expects 3, and at the end, where it expects 0, and then checks the empty label and that nine tiles are visible.

This leaves two gaps. The first is in the nine-game test. If the first move landed somewhere other than 0, or if down from 3 went somewhere other than 6, the final wrap to 0 could still come out right by accident. Its own comment lists the path: 0, three rights to 3, down to 6, rights to 7 and 8, then a wrap to 0. The test asserts only two of those stops. The second gap is the page count. With ten games the last page has one tile. No case has a last page that is exactly full, where an off-by-one in the page count would show up as "1 / 1" or "3 / 2". No case has more than two pages either, so the middle page of a longer collection is never shown and its label is never read.

The Assert.All block already has the right shape for walking the stick: move, then assert. I want a small private static helper, StickThrough, that takes the arcade and a params array of named (x, y, expected) tuples and runs that same Assert.All over them. The first test's moves array is an array of unnamed three-int tuples. It passes straight into the params parameter, because tuple element names do not change the type. So that test runs exactly the same assertions in the same order, and nothing gets looser. Keeping Assert.All rather than a plain foreach also keeps xunit's per-item failure report, which shows which step went wrong.

I considered leaving the lambda inline and copying it into each new test. That would mean three copies of the same five lines. The point of the new cases is that they read as a list of moves, and a helper serves that better. I also considered a Theory with InlineData for game counts. But each count checks different labels and different visible-tile ranges, so separate Facts read more plainly.

For nine games the sharpened walk becomes (0, -1, 0), then (1, 0, 1), (1, 0, 2), (1, 0, 3), then (0, -1, 6), then (1, 0, 7), (1, 0, 8) and (1, 0, 0). Each of these follows rules the first test already pins down. The first move only highlights tile 0 whatever its direction. Right from 2 reaches 3, the mirror of the first test's left from 3 to 2. Down moves by three. The existing checks on the empty label and on the nine visible tiles stay as they are.

For eighteen games the start should show "1 / 2" with the first nine tiles visible. An up move highlights 0, and left from 0 wraps to 17, the last game. The label then reads "2 / 2", and VisibleTiles should equal Tiles.Skip(9), all nine tiles of the second page. The earlier case showed only one. Down from 17 should stay at 17, because the first test shows down stopping on a page's last row, and 17 is on that row. Up goes 14, then 11. Lefts go 10, 9 and then 8, which crosses back to "1 / 2", just as left from 9 gave 8 with ten games. Then right from 8 to 9 returns to page two. Down runs 12, then 15, rights reach 16 and 17, and one more right wraps to 0 with the label at "1 / 2".

I am deliberately not pressing up on the second page's top row. The first test shows up stopping on the top row of page one. It does not show whether page two's top row stops too or steps back to the previous page, and I do not want a test that guesses at behaviour nothing demonstrates. Every step I assert is either one of the demonstrated rules or a plain move of one or three within a page.

For nineteen games the label should read "1 / 3". That follows the "n / total" form the ten-game case already checks. Left from 0 wraps to 18, the label reads "3 / 3" and the only visible tile is Tiles[18]. Left again gives 17, which is on the middle page. So the label is "2 / 3" and the visible tiles are Tiles.Skip(9).Take(9), indices 9 through 17. Right goes back to 18 and then wraps to 0, with the label returning to "1 / 3". This is the only case that shows a middle page, and the only one where the label's total is not 2.

The walks are short, so a failure points at a specific transition. None of the new tests touches the pointer or the idle timeout. Those stay covered by the existing cases, so the new tests do not depend on frame timing. The file header already says the tests check the page label, the visible tiles and wrapping. I only widen it to say that one, two and three pages are exercised, so it keeps describing the file.

Nothing outside this test class changes. The helper only calls Stick and Highlighted on Arcade. The new tests use AddGames, Start, PageText, Tiles and VisibleTiles in the same way the existing tests already do. Skip comes from System.Linq, which the file already imports for Take.

@@ -1,7 +1,7 @@
 /*
  * Moves the highlight with the stick and the pointer over tiles shown nine per page in rows of
- * three. It checks the page label, the visible tiles, wrapping at both ends and the idle timeout
- * that clears the highlight.
+ * three. It checks the page label, the visible tiles, wrapping at both ends for one, two and three
+ * pages, and the idle timeout that clears the highlight.
  */
 using System.Linq;
 using Xunit;
@@ -28,11 +28,7 @@
             // from 3 steps back to 2, up stops at the top row, and left from 0 wraps to the last
             // game, 9, on page two.
             var moves = new[] { (0, -1, 3), (0, -1, 6), (0, -1, 6), (1, 0, 7), (-1, 0, 6), (0, 1, 3), (-1, 0, 2), (1, 0, 3), (0, 1, 0), (0, 1, 0), (-1, 0, 9) };
-            Assert.All(moves, move =>
-            {
-                arcade.Stick(move.Item1, move.Item2);
-                Assert.Equal(move.Item3, arcade.Highlighted);
-            });
+            StickThrough(arcade, moves);
             Assert.Equal("2 / 2", scene.PageText.text);
             Assert.Equal(new[] { scene.Tiles[9] }, scene.VisibleTiles);
             arcade.Stick(-1, 0);
@@ -59,17 +55,10 @@
             arcade.AddGames(9);
             var scene = arcade.Start();
             // With nine games there is one page and an empty page label: the first move highlights
-            // 0, three rights reach 3, then down gives 6, rights give 7 and 8, and the next right
-            // wraps to 0.
-            arcade.Stick(0, -1);
-            arcade.Stick(1, 0);
-            arcade.Stick(1, 0);
-            arcade.Stick(1, 0);
-            Assert.Equal(3, arcade.Highlighted);
-            arcade.Stick(0, -1);
-            arcade.Stick(1, 0);
-            arcade.Stick(1, 0);
-            arcade.Stick(1, 0);
+            // 0, three rights reach 3 through 1 and 2, then down gives 6, rights give 7 and 8, and
+            // the next right wraps to 0. Every step is checked.
+            StickThrough(arcade, (0, -1, 0), (1, 0, 1), (1, 0, 2), (1, 0, 3));
+            StickThrough(arcade, (0, -1, 6), (1, 0, 7), (1, 0, 8), (1, 0, 0));
 
             Assert.Equal(0, arcade.Highlighted);
             Assert.Equal("", scene.PageText.text);
@@ -93,5 +82,56 @@
             Assert.Equal(-1, arcade.Highlighted);
             Assert.Contains("Enjoy our collection of games", scene.InfoText.text);
         }
+
+        [Fact]
+        public void EighteenGamesFillTwoFullPages()
+        {
+            using var arcade = new Arcade();
+            arcade.AddGames(18);
+            var scene = arcade.Start();
+            Assert.Equal("1 / 2", scene.PageText.text);
+            Assert.Equal(scene.Tiles.Take(9), scene.VisibleTiles);
+
+            // Left from 0 wraps to the last game, 17, on a full second page. Down stops at that
+            // page's last row, up climbs by rows, and left from 9 steps back to 8 on page one.
+            StickThrough(arcade, (0, 1, 0), (-1, 0, 17));
+            Assert.Equal("2 / 2", scene.PageText.text);
+            Assert.Equal(scene.Tiles.Skip(9), scene.VisibleTiles);
+            StickThrough(arcade, (0, -1, 17), (0, 1, 14), (0, 1, 11), (-1, 0, 10), (-1, 0, 9), (-1, 0, 8));
+            Assert.Equal("1 / 2", scene.PageText.text);
+
+            // Back on page two, down and right reach 17, and the next right wraps to 0.
+            StickThrough(arcade, (1, 0, 9), (0, -1, 12), (0, -1, 15), (1, 0, 16), (1, 0, 17), (1, 0, 0));
+            Assert.Equal("1 / 2", scene.PageText.text);
+        }
+
+        [Fact]
+        public void NineteenGamesMakeThreePages()
+        {
+            using var arcade = new Arcade();
+            arcade.AddGames(19);
+            var scene = arcade.Start();
+            Assert.Equal("1 / 3", scene.PageText.text);
+
+            // Left from 0 wraps to 18, alone on page three; left again shows the full middle page.
+            StickThrough(arcade, (1, 0, 0), (-1, 0, 18));
+            Assert.Equal("3 / 3", scene.PageText.text);
+            Assert.Equal(new[] { scene.Tiles[18] }, scene.VisibleTiles);
+            StickThrough(arcade, (-1, 0, 17));
+            Assert.Equal("2 / 3", scene.PageText.text);
+            Assert.Equal(scene.Tiles.Skip(9).Take(9), scene.VisibleTiles);
+
+            StickThrough(arcade, (1, 0, 18), (1, 0, 0));
+            Assert.Equal("1 / 3", scene.PageText.text);
+        }
+
+        private static void StickThrough(Arcade arcade, params (int x, int y, int expected)[] moves)
+        {
+            Assert.All(moves, move =>
+            {
+                arcade.Stick(move.x, move.y);
+                Assert.Equal(move.expected, arcade.Highlighted);
+            });
+        }
     }
 }
